The navigation panel that lists System Overview, Configuration, Apps, Firmware Update and Logs and Results is all or nothing. Outside review mode it always offers all five entries, and in review mode always the same two. A host that wants, say, everything except Firmware Update has no way to ask for it. Let the code that creates the panel choose which entries it offers. The order must stay fixed whatever is chosen, and review mode must keep withholding Configuration, Apps and Firmware Update even if they are requested. Creating the panel without a choice must give today's entries.

The panel decides its entries entirely inside its parameterless constructor. It adds linkLDS and linkLogsAndResults, then looks at Globals.ReviewMode, and when that is false it inserts linkConfiguration, linkApps and linkFW at positions 1, 2 and 3. The only input is that one global switch, so there are exactly two possible outcomes: five entries or two. A host that wants four of them cannot say so, and switching on review mode to hide Firmware Update would also take away Configuration and Apps.

The positions are what make this awkward to extend. Insert(1, ...) is only right because two links are already there. If I simply put a condition around the first Add, the list would hold Logs and Results alone, Configuration would land behind it, and the order would be wrong. If Configuration were skipped but Apps kept, Apps would go to index 2 of a two-item list and end up after Logs and Results. So I stop patching positions and append the links in display order, each one only when it is selected. The order then follows from the sequence of calls and holds for every combination.

For the choice itself I want a flags enum, NavLinkSelection, passed to a second constructor. Five separate boolean parameters would be unreadable at the call site, and a single switch for Firmware Update would need a sibling as soon as another entry has to go. A settable property is tempting, since the main form already uses an object initializer, but it would run after the constructor has filled mLinkList. I would then have to rebuild the list and probably tell the base class about it, and when the base reads that list still has to be checked. Deciding in the constructor keeps the filling at the moment it happens today.

The parameterless constructor stays and passes NavLinkSelection.All on. The main form creates the panel with new NavLabAdvisor { Dock = DockStyle.Top }, and that keeps compiling and keeps its entries. The WinForms designer probably wants a parameterless constructor as well. I place the enum after the class, not before it, because designer tooling generally expects the control to be the first class in its file, and there is no reason to disturb that.

Review mode has to win over the caller. I express it as a mask: the enum has a ReviewMode value made of SystemOverview and LogsAndResults, and when Globals.ReviewMode is true the requested selection is combined with it by a bitwise and. That can only take entries away. A caller who asks for System Overview alone still gets just that in review mode, and one who asks for Firmware Update there does not get it.

Two examples. With no argument outside review mode, the present lines give System Overview, Configuration, Apps, Firmware Update, Logs and Results; the new lines start from All, mask nothing and append the same five in the same order. In review mode both give System Overview, then Logs and Results. With All & ~NavLinkSelection.FirmwareUpdate outside review mode, which cannot be expressed today, the result is System Overview, Configuration, Apps, Logs and Results.

The edge case is an empty result. Passing None, or only FirmwareUpdate while in review mode, leaves the list without any link from this constructor. I let that stand: the caller asked for it, and silently adding an entry would contradict the choice. How the base class draws a panel without links is worth a quick look before anybody relies on it. The NavLink objects are still all created up front, with the numbers they carry now, such as 4 for Apps and 5 for Firmware Update, so those do not shift when an entry is left out.

A test should pin down the default selection in both modes, including order, because that is what the existing caller depends on. Beyond that I would check a selection without System Overview, since that is where index-based insertion goes wrong, and a request for Configuration, Apps and Firmware Update in review mode, which must yield none of them.

@@ -16,6 +16,12 @@
         private System.ComponentModel.IContainer components = null;
 
         public NavLabAdvisor()
+            : this(NavLinkSelection.All)
+        {
+        }
+
+        // Offers only the selected links; review mode can narrow the selection further.
+        public NavLabAdvisor(NavLinkSelection links)
         {
             InitializeComponent();
             this.lblHeadline.LblText = Strings.navHeadlineLabAdvisor;
@@ -26,20 +32,29 @@
             NavLink linkApps = new NavLink(Strings.navApps, Properties.Resources.Apps_24, typeof(UcApps),4);
             NavLink linkFW = new NavLink(Strings.navFirmwareUpdate, Properties.Resources.FirmwareUpdate_24, typeof(UcFWUpdate),5);
 
-            this.mLinkList.Add(linkLDS);
-            this.mLinkList.Add(linkLogsAndResults);
+            // In review mode only System Overview and Logs and Results can be listed, whatever the
+            // caller selected.
+            if (Globals.ReviewMode)
+            {
+                links &= NavLinkSelection.ReviewMode;
+            }
 
-            // Outside review mode, the three Insert calls land between the first two links, giving
-            // System Overview, Configuration, Apps, Firmware Update, then Logs and Results. In
-            // review mode only System Overview and Logs and Results are listed.
-            if (!Globals.ReviewMode)
+            // The order of these calls is the order of the links in the panel.
+            this.AddLinkIfSelected(links, NavLinkSelection.SystemOverview, linkLDS);
+            this.AddLinkIfSelected(links, NavLinkSelection.Configuration, linkConfiguration);
+            this.AddLinkIfSelected(links, NavLinkSelection.Apps, linkApps);
+            this.AddLinkIfSelected(links, NavLinkSelection.FirmwareUpdate, linkFW);
+            this.AddLinkIfSelected(links, NavLinkSelection.LogsAndResults, linkLogsAndResults);
+        }
+
+
+        private void AddLinkIfSelected(NavLinkSelection selected, NavLinkSelection entry, NavLink link)
+        {
+            if ((selected & entry) != 0)
             {
-                this.mLinkList.Insert(1, linkConfiguration);
-                this.mLinkList.Insert(2, linkApps);
-                this.mLinkList.Insert(3, linkFW);
+                this.mLinkList.Add(link);
             }
         }
-
 
         protected override void Dispose(bool disposing)
         {
@@ -70,4 +85,18 @@
 
         #endregion Vom Designer generierter Code
     }
+
+    // Links the navigation panel can offer. ReviewMode holds those available in review mode.
+    [System.Flags]
+    internal enum NavLinkSelection
+    {
+        None = 0,
+        SystemOverview = 1,
+        Configuration = 2,
+        Apps = 4,
+        FirmwareUpdate = 8,
+        LogsAndResults = 16,
+        ReviewMode = SystemOverview | LogsAndResults,
+        All = SystemOverview | Configuration | Apps | FirmwareUpdate | LogsAndResults
+    }
 }
